The tray drop arrow is chosen once, when ShowDragArrows runs, from the camera position at that moment. If the camera moves to the other position while the player is still dragging, the arrow stays on the tray view that is no longer on screen, and the view the player now sees shows no arrow at all. The tray arrow should follow the camera for as long as the drag has a place on the tray. A scene should also be able to switch this off in the Inspector and keep today's behaviour.

When something is dragged, ShowDragArrows first turns off Arrow_Tray, Arrow_Tray2 and Arrow_Grill. Raw products then light Arrow_Grill. Anything else is checked against the current tray's Burger and SideOrders entries, and a match lights a tray arrow. The tray arrow is picked in two copies of the same small block: GM.GCM.CameraPosition equal to 1 turns on Arrow_Tray, and equal to 2 turns on Arrow_Tray2. Nothing in the class looks at the camera again afterwards. The choice is made once and then held.

That is the gap. The comments say the camera position picks between the two tray arrows so that the arrow shows in the view the player sees. That only holds at the moment of the call. If the player starts a drag at position 1 and the camera moves to position 2 before the drop, Arrow_Tray stays lit in the view that is now off screen, and Arrow_Tray2 stays dark in the view the player is looking at. The class lays out this exact pairing between camera and arrow, so keeping it in force for the length of the drag belongs to its own job and is not a general concern.

Here is one example with today's lines. The camera is at 1, the player drags an item that matches an unadded side order, and Arrow_Tray comes on. The camera then moves to 2. Arrow_Tray stays on and Arrow_Tray2 stays off until something calls ShowDragArrows or HideAllArrows again. With the new lines, the first frame after the move turns Arrow_Tray off and Arrow_Tray2 on, and the reverse happens if the camera goes back.

I see two ways to get there. One is to have the camera manager call into this class whenever it moves. That would mean changing another class, and the camera would then need to know about arrows. The other is to let this class notice the change itself. I am taking the second. An Update method compares GM.GCM.CameraPosition with the position the tray arrow was last placed for, and re-places the arrow only when the two differ. The comparison costs very little. It only runs while a tray arrow is actually wanted, so frames with no drag return at once.

To do that, the class has to remember two things that today exist only for a moment inside ShowDragArrows. The first is whether the current drag has a place on the tray. The second is which camera position the arrow was placed for. I keep both as private fields. The tray arrow can also be wanted while neither arrow is lit, which happens when the camera sits at a position other than 1 or 2, so "wanted" cannot be read back from the arrows' active state. That is why it needs a flag of its own.

The two duplicated camera blocks become a call to one private helper that marks the tray arrow as wanted and places it. Placing is a second helper. It records the camera position and sets Arrow_Tray active exactly when the position is 1 and Arrow_Tray2 active exactly when it is 2. Update calls the same placing helper, so the camera-to-arrow rule lives in one spot and cannot drift between the first placement and later moves. The comment that explains the pairing moves with that rule, and it now also says that any other position shows neither arrow.

Placing the arrow sets both arrows, not only the one that should be on, because when it runs from Update the other arrow is still lit from the earlier position. Inside ShowDragArrows this changes nothing, since both arrows have just been turned off there. When the old code matched, it only ever turned one of them on. Calling the helper several times in one pass, such as one burger match and one side order match, gives the same result as the repeated SetActive(true) calls do now.

The wanted flag has to be cleared wherever the drop arrows are reset. One place is HideAllArrows, which GrillManager calls when the drag ends or the scene is reset, as far as I can tell. The other is the start of ShowDragArrows, right after the three arrows are turned off. That way a new drag that only goes to the grill does not inherit the tray flag from the last one. The early return in ShowDragArrows when GM.CurrentTray is null stays as it is. Its comment says the existing drop arrows are left alone, and I also leave the flag alone. If a tray arrow was showing, it keeps following the camera, which is consistent with leaving it.

I also looked at the ordering break in the burger loop. When the item at index i is dragged while index i-1 is needed and not added, the loop breaks before any tray arrow is placed, so the flag stays false unless a side order matches later. Both the flag and the arrows then come out exactly as they do today.

Scenes may rely on the arrow staying where it was first put, so I add a public bool, TrayArrowFollowsCamera, that defaults to true. When it is false, Update returns at once, and the visible result is what the current code gives: the helpers set the same arrow on as the old blocks did, and the other arrow was already off. Because the default is true, the scene set up through AddComponent in the example gets the following behaviour without any extra wiring. It still assigns the same three arrow objects.

Update runs only after Start, and Start sets GM and calls HideAllArrows, so GM is ready and the flag starts out false. GM.GCM is already dereferenced in ShowDragArrows whenever a tray arrow is considered, and Update only touches it once the flag is set, which means after ShowDragArrows has used it. I store the camera position in an int field because the code compares it with the integer literals 1 and 2. It is probably an int on the camera manager, but that still has to be checked.

Here is a second example. The camera is at 2, and the player drags a raw product. The grill arrow comes on, the flag stays false, and Update does nothing whichever way the camera moves. This is the same as today. Now take the camera at 3, or partway through a move if the camera manager reports something like that, with a burger layer that fits. Today neither tray arrow comes on and nothing changes later. With the new lines neither comes on at first either, but the flag is set, and as soon as the camera reports 1 or 2 the matching arrow appears.

The header comment says the camera position picks between the two tray arrows. I extend it to say that a shown tray arrow follows the camera. Otherwise that summary would describe only the first placement. The burger-loop comment that described the camera pairing shrinks to a pointer at the helper. The side-order comment about any unadded match lighting the tray arrow is still true as it stands.

A test should pin down several cases. A tray match at camera 1 followed by a switch to 2 must leave only Arrow_Tray2 active after one Update, and switching back must restore Arrow_Tray. After HideAllArrows, a camera switch must light nothing. A raw-product drag must never light a tray arrow on any camera move. With TrayArrowFollowsCamera set to false, the arrow must stay on the first view. A drag blocked by the ordering rule, with no matching side order, must leave both tray arrows off through camera changes.

@@ -3,7 +3,8 @@
  * holds the next needed ingredient, and ShowDragArrows points at the grill or tray where the
  * dragged item can go. Both clear arrows first, and HideAllArrows turns off every bowl, grill-spot
  * and drop arrow. Choices come from GrillManager state (grill spots, current tray, dragged type)
- * and from GrillCameraManager's camera position, which picks between the two tray arrows.
+ * and from GrillCameraManager's camera position, which picks between the two tray arrows. A shown
+ * tray arrow follows the camera, so it stays in the view the player sees while dragging.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public GameObject Arrow_Tray2;
     public GameObject Arrow_Grill;
 
+    // When true, a shown tray arrow moves to the arrow of whichever camera position is active,
+    // so it stays visible if the camera changes while the player is dragging.
+    public bool TrayArrowFollowsCamera = true;
+
+    // Set while the current drag has a place on the tray, cleared when drop arrows are reset.
+    private bool TrayArrowWanted;
+    // Camera position the tray arrow was last placed for.
+    private int TrayArrowCameraPosition;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +34,15 @@
         ProductBowls = FindObjectsOfType<ProductBowl>();
         HideAllArrows();
     }	
+
+    void Update()
+    {
+        if (!TrayArrowFollowsCamera || !TrayArrowWanted)
+            return;
+
+        if (GM.GCM.CameraPosition != TrayArrowCameraPosition)
+            PlaceTrayArrow();
+    }
 
     public void ShowNeededArrow(GrillManager.AllTypes NeededType, GrillManager.SecondaryType NeededSecondaryType)
     {
@@ -99,6 +118,7 @@
         Arrow_Tray.SetActive(false);
         Arrow_Tray2.SetActive(false);
         Arrow_Grill.SetActive(false);
+        TrayArrowWanted = false;
     }
 
     public void ShowDragArrows()
@@ -111,6 +131,7 @@
         Arrow_Tray.SetActive(false);
         Arrow_Tray2.SetActive(false);
         Arrow_Grill.SetActive(false);
+        TrayArrowWanted = false;
         // Raw products always go to the grill.
         if (GM.DraggingObjectID == GrillManager.AllTypes.Raw_Product)
         {
@@ -130,12 +151,8 @@
                         break;
                     }
 
-                    // Camera position 1 uses Arrow_Tray and position 2 uses Arrow_Tray2, so the
-                    // arrow shows in the view the player sees.
-                    if (GM.GCM.CameraPosition == 1)
-                        Arrow_Tray.SetActive(true);
-                    if (GM.GCM.CameraPosition == 2)
-                        Arrow_Tray2.SetActive(true);
+                    // The tray arrow is placed for the camera position the player sees.
+                    ShowTrayArrow();
                 }
             }
             // Side orders have no ordering rule; any unadded match lights the tray arrow.
@@ -143,15 +160,27 @@
             {
                 if (GM.DraggingObjectID == GM.CurrentTray.SideOrders[i].Type && !GM.CurrentTray.SideOrders[i].Added)
                 {
-                    if (GM.GCM.CameraPosition == 1)
-                        Arrow_Tray.SetActive(true);
-                    if (GM.GCM.CameraPosition == 2)
-                        Arrow_Tray2.SetActive(true);
+                    ShowTrayArrow();
                 }
             }
         }
 
     }
 
+    // Marks the tray as a drop target and lights the tray arrow for the current camera view.
+    private void ShowTrayArrow()
+    {
+        TrayArrowWanted = true;
+        PlaceTrayArrow();
+    }
+
+    // Camera position 1 uses Arrow_Tray and position 2 uses Arrow_Tray2, so the arrow shows in
+    // the view the player sees. Any other position shows neither until the camera settles.
+    private void PlaceTrayArrow()
+    {
+        TrayArrowCameraPosition = GM.GCM.CameraPosition;
+        Arrow_Tray.SetActive(TrayArrowCameraPosition == 1);
+        Arrow_Tray2.SetActive(TrayArrowCameraPosition == 2);
+    }
 
 }
